Make FunctionProto.Load all or nothing. Today, if reading a row stops partway with an exception, for instance because the buffer is too short, the object keeps whatever was read up to that point. It can then report a new id or new parameters next to old or default values, and nothing on it shows that the row is broken. After a failed load the row should hold exactly what it held before the call, and the exception should still reach the caller. A successful load, the table layout and the public properties must stay as they are.

FunctionProto keeps nine separate private fields, and Load hands each of them by reference straight to the Table.Loader chain. The object is therefore changed step by step while the buffer is being read. As long as every step succeeds, nobody notices. If a step throws, the steps before it have already written into the live object and nothing puts the earlier values back. That is the cause of the problem: the destination of the read and the published state of the row are the same storage.

The parameters show why this matters. Take a row that already holds param1 = 1, param2 = 10, param3 = 20 and param4 = 30, and call Load on it with a buffer whose new values begin param1 = 3, param2 = 7 and which ends right there. Under the present lines the read of m_param3 fails, and the object is left with 3, 7, 20, 30, a combination that neither the old row nor the new one ever contained. With the new lines the object still reads 1, 10, 20, 30, and the id, name, icon, type and description are also the ones from before the call.

That mix is not harmless to callers. LocalLogicMgr chooses an action from param1 and passes param2, param3 and param4 on as its arguments, so in this example it would take the branch for 3 and call reqWorking with 7, 20, 30. The failure would surface far away from the bad buffer, as an odd request rather than as a table that did not load.

A fresh object has a milder form of the same defect. Suppose the id in the buffer is 5 and the data ends inside the name. At present m_functionid is already 5, so Key() returns 5, while the three strings are still null, and the type and the parameters are still 0. The object looks like row 5 but is only a stub. Afterwards Key() returns 0 in that case, as it does for any row that has never been loaded. That is a difference someone could observe, and it is the wanted one.

The smallest remedy would be nine locals in Load, followed by nine assignments at the end. I decide against it because the names would then have to be kept in step in the declarations, in the chain and in a third list. Leaving one out of that last list would compile without complaint and silently drop a column. Catching the exception and restoring saved values has the same weakness, and it adds a path that hardly ever runs. I prefer to gather the nine values in one private nested type, Fields, fill a new instance of it, and publish it with a single assignment to m_fields once the chain has finished. A column added later then takes part in the all-or-nothing behaviour without anyone having to remember it.

I make Fields a class and not a struct. A class can carry the initial values over literally, null for the strings and 0 for the numbers, so an object that has never been loaded starts out as it does today. Publishing is then the replacement of one reference. The price is one small extra object per row at construction and another for each Load, which should be acceptable for a table that is probably read once at startup.

Load has to begin with an empty Fields and not with a copy of the current one. Table.String is passed by reference, and it is possible that the loader reuses an instance it finds there. With a copy, the old row and the half-read row could share that instance, and the old text might change after all. Starting from null avoids the question, and it is also what the loader receives today when a fresh object is loaded for the first time.

The order of the chain has to remain id, name, icon, type, description and then the four parameters, because it mirrors the table layout. The argument types also stay uint, Table.String and byte, so the same overloads of Load are chosen and the same bytes are consumed. The method still returns loader.Size, so whoever steps through the buffer with that value moves on as before.

Everything that reads the old fields has to follow: Key() and the nine properties now go through m_fields. Their names, their types and the conversion from Table.String to string are unchanged, so MainWindow and LocalLogicMgr compile and behave as they do now. I add no catch block. A damaged row should still be reported by the exception that is thrown today, and only the state it leaves behind changes.

One assumption still has to be checked: that Table.Loader signals a short buffer by throwing. Reading past the end of a byte array normally does so, hence it probably holds. If the loader instead stopped quietly and merely reported a smaller size, the chain would run to its end and the incomplete values would be published, just as they are at present. This change would make that case no worse, but it would not cure it either.

A test should load a complete row and compare all nine properties, Key() and the returned size. It should then call Load on the same object with a copy of different data cut off at several points, in particular after the id, inside a string and between two parameters. Each time it should expect the exception and find every property at its previous value. A second case should do the same with a fresh object and expect Key() to be 0. A last one should load a valid second row over the first and see all nine values replaced.

@@ -10,61 +10,72 @@
 {
     public const uint Version = 1205447932u;
 
-    private uint m_functionid = 0;
-    private Table.String m_itemName = null;
-    private Table.String m_itemIcon = null;
-    private byte m_itemType = 0;
-    private Table.String m_itemDesc = null;
-    private uint m_param1 = 0;
-    private uint m_param2 = 0;
-    private uint m_param3 = 0;
-    private uint m_param4 = 0;
+    /// <summary>
+    /// The values of one row, kept together so that Load can replace them all at once.
+    /// </summary>
+    private sealed class Fields
+    {
+        public uint functionid = 0;
+        public Table.String itemName = null;
+        public Table.String itemIcon = null;
+        public byte itemType = 0;
+        public Table.String itemDesc = null;
+        public uint param1 = 0;
+        public uint param2 = 0;
+        public uint param3 = 0;
+        public uint param4 = 0;
+    }
+
+    private Fields m_fields = new Fields();
 
     /// <summary>
     /// Returns the id widened to ulong, the same value Find widens its argument to.
     /// </summary>
     public ulong Key()
     {
-        return m_functionid;
+        return m_fields.functionid;
     }
     /// <summary>
     /// 功能ID
     /// </summary>
-    public uint functionid { get { return m_functionid; } }
+    public uint functionid { get { return m_fields.functionid; } }
     /// <summary>
     /// 道具名字
     /// </summary>
-    public string itemName { get { return m_itemName; } }
+    public string itemName { get { return m_fields.itemName; } }
     /// <summary>
     /// 道具图标
     /// </summary>
-    public string itemIcon { get { return m_itemIcon; } }
+    public string itemIcon { get { return m_fields.itemIcon; } }
     /// <summary>
     /// 道具类别//1基础    2：进阶    3：高阶
     /// </summary>
-    public byte itemType { get { return m_itemType; } }
+    public byte itemType { get { return m_fields.itemType; } }
     /// <summary>
     /// 道具描述
     /// </summary>
-    public string itemDesc { get { return m_itemDesc; } }
-    public uint param1 { get { return m_param1; } }
-    public uint param2 { get { return m_param2; } }
-    public uint param3 { get { return m_param3; } }
-    public uint param4 { get { return m_param4; } }
+    public string itemDesc { get { return m_fields.itemDesc; } }
+    public uint param1 { get { return m_fields.param1; } }
+    public uint param2 { get { return m_fields.param2; } }
+    public uint param3 { get { return m_fields.param3; } }
+    public uint param4 { get { return m_fields.param4; } }
     public override int Load(byte[] buffer, int index)
     {
         Table.Loader loader = new Table.Loader(ref buffer, index);
+        Fields fields = new Fields();
         // Reads fields in the chain's order, which has to match the table layout; the four
         // parameters come last, after the description.
-        loader.Load(ref m_functionid)
-            .Load(ref m_itemName)
-            .Load(ref m_itemIcon)
-            .Load(ref m_itemType)
-            .Load(ref m_itemDesc)
-            .Load(ref m_param1)
-            .Load(ref m_param2)
-            .Load(ref m_param3)
-            .Load(ref m_param4);
+        loader.Load(ref fields.functionid)
+            .Load(ref fields.itemName)
+            .Load(ref fields.itemIcon)
+            .Load(ref fields.itemType)
+            .Load(ref fields.itemDesc)
+            .Load(ref fields.param1)
+            .Load(ref fields.param2)
+            .Load(ref fields.param3)
+            .Load(ref fields.param4);
+        // Reached only if nothing above threw, so a failed read leaves the previous values.
+        m_fields = fields;
         return loader.Size;
     }
 }
